The late payment figures in the accounting loans report codes do not share a source. The gross value under opl_po_term is read from the late payment itself, while opl_po_term_net and opl_po_term_vat are read from the late payment fee. A report that prints all three can therefore show a gross amount that its own net and VAT do not add up to, which is unacceptable in accounting output. The gross late payment code should always equal its net plus its VAT. Each amount should also be kept together with its net and VAT parts, so that such a mismatch is easy to spot. All other codes, values and their order must stay as they are.

GetCodes pairs report keys with properties of one AccountingLoansView row. Eight amounts come in threes: a plain key, the same key with _net and the same key with _vat. In seven of them the three property names share a stem, such as Interest, InterestNet and InterestVat, or Charges, ChargesNet and ChargesVat. The late payment group breaks the pattern: opl_po_term takes item.LatePayment, whereas its parts take item.LatePaymentFeeNet and item.LatePaymentFeeVat.

Nothing in this mapping ties LatePayment to the two fee properties. Judging by the names, LatePayment is probably a different quantity from the fee, perhaps the payment that came in late, though its definition still has to be checked. Either way, the code publishes a gross figure under one key and parts from elsewhere under the matching keys, and any template that shows them side by side relies on an agreement that is never established here.

Take a row with LatePayment 500.00, LatePaymentFeeNet 10.00 and LatePaymentFeeVat 2.30. Today opl_po_term yields 500.00 while its parts yield 10.00 and 2.30, so the line does not add up. With the gross taken as the sum of the parts, opl_po_term yields 12.30 and the parts stay 10.00 and 2.30. For a row where LatePayment already is 12.30, both ways give 12.30, so wherever the data was consistent the report does not move.

The obvious alternative is to read a gross fee property from the item, but I only know of the net and VAT ones, and I would not lean on a member that may not exist. Pointing the parts at something derived from LatePayment would be worse, since it would need a VAT rate that this mapping has no access to. Adding the two fee properties uses values that are already read here and makes the relation true by construction. I do not extend the sum to the other seven groups: their gross properties match their parts by name, and recomputing them could alter figures nobody asks to change.

The slip is easy to overlook because each of the three values sits on its own line with its own full key. I want one entry per amount, with the gross, net and VAT expressions side by side. A small private dictionary type with an extra Add overload does this, because a collection initializer picks the overload by the number of elements in each entry. The two-element entries keep working unchanged, and the four-element ones expand to the plain key, then _net, then _vat. That is the order in which the keys are inserted now, so enumeration order holds as well. The cost is that a text search for a full key such as marza_net no longer hits this mapping, which I accept for having each group in one place.

The overload takes its amounts as object, so each value is boxed from its property's own type just as in the present entries, and I need not assume a numeric type for all of them. The one new expression is the addition, done on the typed properties before boxing. If those two properties turn out to be nullable, a missing part would give a null gross; that seems more honest than a number without complete parts, but it is worth checking against how rows are filled.

Repeated keys still throw ArgumentException, because the overload goes through the ordinary Add for each of its three keys. The comment about unique keys has to mention that a group entry also claims the two suffixed keys, since a clash could now come from a key that is not spelled out. The file header says that every key is paired with one property, which stops being true for opl_po_term, so it needs rewording too.

A test should use a row whose LatePayment differs from the fee parts, as in the 500.00 example, and require 12.30 under opl_po_term. It should give every other property a distinct value and compare the complete sequence of keys and values, which would catch a swapped net and VAT or a wrong suffix in any of the groups. Since GetCodes is protected, the test probably needs a small derived class to reach it.

@@ -1,7 +1,7 @@
 /*
  * Turns one AccountingLoansView row into named values. The constructor hands the prefix "roz" to
  * the Codes base, and the GetCodes override returns a new dictionary that pairs each fixed key
- * with one property of the item.
+ * with a value taken from the item's properties.
  */
 using System.Collections.Generic;
 using Ellenia.Core.Service.Model.Reports;
@@ -23,45 +23,42 @@
         /// </summary>
         protected override IDictionary<string, object> GetCodes(AccountingLoansView item)
         {
-            // The collection initializer calls Add for each pair, so a repeated key would throw
-            // ArgumentException when this method runs; every key must stay unique.
-            return new Dictionary<string, object>()
+            // The collection initializer calls Add for each entry, so a repeated key would throw
+            // ArgumentException when this method runs; every key must stay unique. An entry with
+            // gross, net and VAT values also takes the keys ending in _net and _vat.
+            return new AmountCodes()
             {
                 {"opis", item.Description},
                 {"data", item.Date},
                 {"nr_dokumentu", item.DocumentNo},
                 {"nr_dokumentu_dl", item.DocumentNo?.ToFullString()},
                 {"pozyczka", item.Loans},
-                {"odsetki", item.Interest},
-                {"odsetki_net", item.InterestNet},
-                {"odsetki_vat", item.InterestVat},
-                {"opl_manip", item.InitialFee},
-                {"opl_manip_net", item.InitialFeeNet},
-                {"opl_manip_vat", item.InitialFeeVat},
-                {"opl_dod", item.Charges},
-                {"opl_dod_net", item.ChargesNet},
-                {"opl_dod_vat", item.ChargesVat},
-                {"opl_wind", item.FixedCosts},
-                {"opl_wind_net", item.FixedCostsNet},
-                {"opl_wind_vat", item.FixedCostsVat},
-                {"opl_po_term", item.LatePayment},
-                {"opl_po_term_net", item.LatePaymentFeeNet},
-                {"opl_po_term_vat", item.LatePaymentFeeVat},
-                {"opl_razem", item.TotalCosts},
-                {"opl_razem_net", item.TotalCostsNet},
-                {"opl_razem_vat", item.TotalCostsVat},
+                {"odsetki", item.Interest, item.InterestNet, item.InterestVat},
+                {"opl_manip", item.InitialFee, item.InitialFeeNet, item.InitialFeeVat},
+                {"opl_dod", item.Charges, item.ChargesNet, item.ChargesVat},
+                {"opl_wind", item.FixedCosts, item.FixedCostsNet, item.FixedCostsVat},
+                // The gross fee is the sum of its parts; LatePayment is not tied to them.
+                {"opl_po_term", item.LatePaymentFeeNet + item.LatePaymentFeeVat, item.LatePaymentFeeNet, item.LatePaymentFeeVat},
+                {"opl_razem", item.TotalCosts, item.TotalCostsNet, item.TotalCostsVat},
                 {"przewlaszczenie", item.Alienation},
                 {"sprzedaz", item.Sales},
-                {"marza", item.Profit},
-                {"marza_net", item.ProfitNet},
-                {"marza_vat", item.ProfitVat},
+                {"marza", item.Profit, item.ProfitNet, item.ProfitVat},
                 {"nadw", item.Surplus},
                 {"nadw_prow", item.SurplusFee},
                 {"nadw_zwrot", item.Refund},
-                {"dochod", item.Income},
-                {"dochod_net", item.IncomeNet},
-                {"dochod_vat", item.IncomeVat},
+                {"dochod", item.Income, item.IncomeNet, item.IncomeVat},
             };
+        }
+
+        private sealed class AmountCodes : Dictionary<string, object>
+        {
+            // Adds an amount under the key itself and its parts under the _net and _vat keys.
+            public void Add(string key, object gross, object net, object vat)
+            {
+                Add(key, gross);
+                Add(key + "_net", net);
+                Add(key + "_vat", vat);
+            }
         }
     }
 }
